When Snyder subcatchments fail to converge, the full report leaves them out without a word, and drops the whole Snyder section if none converged. A reader cannot tell a failed run from an unused method. The section should say how many are missing.

WriteSnyderSection works only from what GetConvergedSnyderSubcatchments returns, and it returns early when that list is empty. The comment above the check admits the consequence: the section is skipped even if Snyder subcatchments exist. The loop at the end prints one FormatResultLine row per converged item and then the method ends, so a partly failed set looks complete. The information is lost because the section only ever knows the converged count, never the number of Snyder subcatchments in the model.

I take that number from exporter.GetSubcatchmentsOfType<SubcatchmentHydrograph>() and let it decide whether the section appears. The converged list keeps its job of supplying the rows. Printing rows for the failed items as well is the obvious alternative, but I don't want unconverged coefficients sitting in the table as if they were results, and FormatResultLine is so far only called here for converged items. A count below the table is the safer statement. ReportWarnings may already mention convergence; that still has to be checked, but even then the table itself should not look complete when it is not.

With three Snyder subcatchments of which two converge, the present lines print two rows and stop. The new lines print the same two rows, a blank line, and "1 of 3 Snyder subcatchments did not converge and are not listed above." With two subcatchments and none converged, the present check sees a count of 0 and returns; the new one sees a total of 2, so the section is written with no rows, followed by "2 of 2 Snyder subcatchments did not converge and are not listed above."

If every subcatchment converges, the difference is 0 and the note writes nothing, not even the blank line, so that output stays as it is. A model without Snyder subcatchments still returns early. StatusDetail finds sections by searching the report text for the entries of SectionTitles, so the Snyder section probably becomes reachable there in the none-converged case, which is welcome; the note's wording should not repeat a section title. Tests should pin all four cases: none present, all converged, some converged and none converged. The comment about skipping the section has to change too, since it would no longer be true.

@@ -269,10 +269,11 @@
 
 	private void WriteSnyderSection()
 	{
-		// Only converged Snyder subcatchments are listed, so the section is skipped when none
-		// converged even if Snyder subcatchments exist.
+		// Only converged Snyder subcatchments get a row. The others are counted in a note under
+		// the table, so the section is skipped only when there are no Snyder subcatchments at all.
 		System.Collections.Generic.List<SubcatchmentHydrograph> list = GetConvergedSnyderSubcatchments();
-		if (list.Count <= 0)
+		int total = exporter.GetSubcatchmentsOfType<SubcatchmentHydrograph>().Count;
+		if (total <= 0)
 		{
 			return;
 		}
@@ -291,6 +292,21 @@
 			// Rows come from FormatResultLine rather than from GetLabel as in the other sections.
 			AppendLine(list[i].FormatResultLine());
 		}
+		WriteUnconvergedSnyderNote(total - list.Count, total);
+	}
+
+	/// <summary>
+	/// Tells the reader how many Snyder subcatchments are missing from the table; writes nothing
+	/// when all of them converged.
+	/// </summary>
+	private void WriteUnconvergedSnyderNote(int unconverged, int total)
+	{
+		if (unconverged <= 0)
+		{
+			return;
+		}
+		AppendLine(null);
+		AppendLine(unconverged + " of " + total + " Snyder subcatchments did not converge and are not listed above.");
 	}
 
 	private System.Collections.Generic.List<SubcatchmentHydrograph> GetConvergedSnyderSubcatchments()
